When a comparison fails and an operand is null or its ToString throws, the callback overload loses the real exception to a secondary one, and the other overload logs no operands. Callers must always get the original failure, and both logs should include it and describe the operands.

Both catch blocks build their message by calling GetType on each operand and formatting it in place. A null operand makes that call throw, and an operand whose ToString fails makes the formatting throw. In the overload that ends with log.Error, nothing surrounds the message, so the new exception leaves the catch block before the bare throw runs: nothing is logged and the caller sees the wrong error. The overload that uses fluentLog has an inner try, so the right exception survives, but the log then holds only the formatting error. Even when formatting works, its warning never includes the comparison exception, because the catch does not name it.

I want describing an operand to be something that cannot fail, so I put it in one small private helper used by both messages. Wrapping log.Error in another try, as the first overload does, would save the rethrow but still lose the description of both operands whenever one is bad. A null-conditional GetType would handle null but not a throwing ToString.

Take a null first operand, the string x as second, and an InvalidOperationException caught in the second overload. Today a NullReferenceException escapes and no error is written. With the helper, the log says the comparison was of `null` with `System.String`:`x`, carries the InvalidOperationException, and that same exception reaches the caller. For two ordinary operands, such as the strings x and y, the text is the same as now: `System.String`:`x` with `System.String`:`y`.

If ToString throws, the helper keeps the operand's type and names the type of the formatting failure. Serialization can still fail, possibly for null too, so the inner try stays and its comment should speak of serializing only. A test should pin down that the callback overload rethrows the original exception for a null operand and for one with a throwing ToString, and that the first overload's warning receives the exception.

@@ -59,16 +59,16 @@
         {
             return compareLogic.Compare(a, b);
         }
-        catch (Exception)
+        catch (Exception e)
         {
             // These warnings carry whole serialized operands, so the line length is set to
             // int.MaxValue.
             var fluentLog = log.WithMaxLineLength(int.MaxValue);
-            // If describing or serializing the operands fails, that error is logged and the
+            // If serializing the operands fails, that error is logged and the
             // original comparison exception is still rethrown below.
             try
             {
-                fluentLog.Warn($"Exception arised during comparison of `{a.GetType()}`:`{a}` with `{b.GetType()}`:`{b}`");
+                fluentLog.Warn($"Exception arised during comparison of {DescribeOperand(a)} with {DescribeOperand(b)}", e);
                 fluentLog.Warn("First operand was:\n" + configSerializer.Serialize(a));
                 fluentLog.Warn("Second operand was:\n" + configSerializer.Serialize(b));
             }
@@ -95,10 +95,26 @@
         }
         catch (Exception e)
         {
-            log.Error($"Exception arised during comparison of `{a.GetType()}`:`{a}` with `{b.GetType()}`:`{b}`", e);
+            log.Error($"Exception arised during comparison of {DescribeOperand(a)} with {DescribeOperand(b)}", e);
             throw;
         }
 
         return result;
     }
+
+    // Runs while another exception is being handled, so it must not throw and hide that one.
+    private static string DescribeOperand(object operand)
+    {
+        if (operand is null)
+            return "`null`";
+
+        try
+        {
+            return $"`{operand.GetType()}`:`{operand}`";
+        }
+        catch (Exception ex)
+        {
+            return $"`{operand.GetType()}` (ToString threw {ex.GetType()})";
+        }
+    }
 }
